Each line of devices.ini can pick only an interface config. The board config and the 5000 kHz adapter speed are the same for every probe, so a user whose board needs another config, or whose wiring needs a slower clock, cannot debug without rebuilding the program. Let a device line carry two optional settings after the interface config, written `board=<config file>` and `khz=<number>`, which apply when that device is chosen. Lines without them must keep launching OpenOCD exactly as today. A speed that is not a positive whole number is ignored, and the usual speed applies.

StartServer builds the OpenOCD command line from two things that vary and two that do not. The port and interface_cfg are passed in as values, and board_cfg is passed in too, but its comment says outright that it stays fixed. The speed is worse off, because 5000 is written into the format string itself. SetDeviceName records the name and replaces interface_cfg and nothing else, so choosing a different device changes the probe but never the board or the clock.

That makes the device list less useful than it looks. A probe is tied to a bench setup: the same user who adds a line for another adapter is often the one with another board or a long cable that does not tolerate 5000 kHz. Today that user can add the interface config in devices.ini and still gets a server launched for the wrong target, or at a speed the link cannot hold.

The place for the new settings is the line that already describes the device. Reading them from the debug metadata would also work, but it needs new keys that the rest of the program would have to supply, and I would have to check who fills them in. The device line is already read here, and DeviceController already constructs this manager with no arguments, so keeping the choice in the file leaves that construction untouched.

The format has to grow without disturbing existing files. device_regex takes a name, an equals sign and one run of non-space characters, and whatever follows on the line is ignored. So there is free room after the interface config. I use named settings, not a bare second and third column, because either one should be usable alone and because stray trailing words should go on being ignored. Only a whitespace-separated `board` or `khz` followed by an equals sign is recognised.

I leave device_regex itself alone. Extending it with optional groups would force an order on the two settings and put the acceptance of old lines at risk. Instead the text after the match is searched separately with option_regex. Since the cfg group is greedy over non-space characters, that remaining text either is empty or starts with whitespace, which is why the option pattern can insist on a leading whitespace character and never match inside a file path.

Take a line such as `probe = interface/probe.cfg board=board/lab.cfg khz=1000` and port 3333. At present the name and interface/probe.cfg are picked up and the rest is dropped, so the server gets `gdb_port 3333`, `adapter_khz 5000`, the probe's interface file and the fixed board file. With the settings honoured, the same line gives `gdb_port 3333`, `adapter_khz 1000`, interface/probe.cfg and then board/lab.cfg. The order of the arguments does not move.

Now take `probe = interface/probe.cfg khz=fast`. Today it launches at 5000, and it still should, because `fast` does not parse as an integer and the option is left unset. The same goes for `khz=0` and `khz=-5`, which parse but are not positive. Ignoring a bad speed fits how this loader treats lines it does not understand: they are simply passed over. Refusing the whole device would make a typo cost the user the probe. A line with no settings at all produces an empty set of options, and the command line is character for character what it is now.

For storage I keep interface_map as it is and put the optional values in a second dictionary under the same keys. Turning interface_map into a map of richer records would mean rewriting its type and its initial entries for no gain. Each option is null when absent, and StartServer falls back to board_cfg and adapter_khz at the moment it builds the arguments. That way the defaults stay in one place, and switching from a device with its own board to one without cannot leave the first one's board behind, which is what would happen if SetDeviceName overwrote board_cfg only when a value was present.

Failure behaviour needs some care. A repeated device name makes interface_map.Add throw, and the options are stored only after that call, so the repeated name still fails in the same way. In SetDeviceName the interface lookup comes first, so an unknown name raises the same KeyNotFoundException before the options are touched. Because every device that reaches interface_map also gets an options entry, even an empty one, the second lookup cannot fail for a name that passed the first.

There is one compatibility risk. Somebody may already have trailing text on a device line that happens to contain something like ` board=...`, as a remark. It is ignored now and would take effect afterwards. I think that is unlikely enough to accept, but the devices.ini that ships with the program should be looked at once. A second limit is on the OpenOCD side: the speed is given before the config files load, so a board config that sets its own speed probably still wins, as it probably does over 5000 today. I do not reorder the arguments to change that, since it would alter what existing setups get.

A board path that does not exist is not checked here. The interface path is not checked at that point either; both are handed to OpenOCD relative to its own search rules, so testing for the file from this side could reject names that OpenOCD would find. A wrong board file probably shows up as the server exiting and the gdb connection failing, just as a wrong interface file does.

Tests should pin the composed argument string for four lines: no settings, only `board`, only `khz`, and both in either order. They should add `khz=fast` and `khz=0` falling back to 5000, and a switch from a device with settings to one without, checking that the defaults come back. The comments that call the board config fixed, and the one that spells out the example command line, have to change along with the behaviour, as does the summary of what is loaded from devices.ini.

@@ -1,6 +1,7 @@
 /*
  * Drives an OpenOCD server for gdb debugging. The constructor loads probe names and their
- * interface config files from devices.ini, and SetDeviceName picks one of them. DebugInitialize
+ * interface config files from devices.ini, together with an optional board config and adapter
+ * speed for each probe, and SetDeviceName picks one of them. DebugInitialize
  * reads metadata, starts openocd.exe on a free TCP port, connects a DeviceController with target
  * remote, and downloads unless told to skip. It then ends the controller session, while the server
  * process keeps running until Terminate kills it. Several other IServer members here return fixed
@@ -30,8 +31,12 @@
         private DeviceController my_gdb = null;
         private System.Diagnostics.Process server_handle = null;
         /// <summary>
-        /// StartServer uses this unless SetDeviceName has replaced it; the board config stays
-        /// fixed.
+        /// Adapter speed in kHz for devices that set none of their own in devices.ini.
+        /// </summary>
+        private int adapter_khz = 5000;
+        /// <summary>
+        /// StartServer uses this unless SetDeviceName has replaced it; the board config below is
+        /// the default for devices that name none of their own in devices.ini.
         /// </summary>
         private string interface_cfg = "interface/ftdi/olimex-arm-usb-tiny-h.cfg";
         private string board_cfg = "board/sifive-e31arty.cfg";
@@ -51,6 +56,28 @@
         /// device.
         /// </summary>
         private Regex device_regex = new Regex("(?<device>\\S+)[ ]*=[ ]*(?<cfg>\\S+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the optional "board=..." and "khz=..." settings that may follow the interface
+        /// config on a device line, in any order.
+        /// </summary>
+        private Regex option_regex = new Regex("\\s(?<key>board|khz)[ ]*=[ ]*(?<value>\\S+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Optional settings of one device; null means that the default applies.
+        /// </summary>
+        private class DeviceOptions
+        {
+            public string board_cfg = null;
+            public int? adapter_khz = null;
+        }
+        /// <summary>
+        /// Holds an entry for every device loaded from devices.ini, under the same name as in
+        /// interface_map.
+        /// </summary>
+        private Dictionary<string, DeviceOptions> option_map = new Dictionary<string, DeviceOptions>();
+        /// <summary>
+        /// Settings of the chosen device; empty until SetDeviceName is called.
+        /// </summary>
+        private DeviceOptions device_options = new DeviceOptions();
         private Regex hart_regex = new Regex("Examined RISC-V core; found (?<count>[0-9]+) harts", RegexOptions.Compiled);
         private Regex no_target_regex = new Regex("Target not examined yet", RegexOptions.Compiled);
         private Regex no_target_regex2 = new Regex("Unsupported DTM version", RegexOptions.Compiled);
@@ -79,9 +106,33 @@
                     if (match.Success)
                     {
                         interface_map.Add(match.Result("${device}").Trim(), match.Result("${cfg}").Trim());
+                        option_map[match.Result("${device}").Trim()] = ParseDeviceOptions(line.Substring(match.Index + match.Length));
                     }
                 }
             }
+        }
+
+        //解析设备行中接口配置之后的可选设置
+        private DeviceOptions ParseDeviceOptions(string text)
+        {
+            var options = new DeviceOptions();
+            foreach (Match match in option_regex.Matches(text))
+            {
+                string value = match.Result("${value}");
+                if (match.Result("${key}") == "board")
+                {
+                    options.board_cfg = value;
+                }
+                else
+                {
+                    // A speed that is not a positive whole number is ignored, so the default
+                    // speed applies.
+                    int khz;
+                    if (int.TryParse(value, out khz) && khz > 0)
+                        options.adapter_khz = khz;
+                }
+            }
+            return options;
         }
 
         private bool StoreMetadata(WeldeLia.Metadata metadata)
@@ -118,6 +169,8 @@
             // Throws KeyNotFoundException for a name that is not in the loaded list; the chosen
             // config takes effect at the next server start.
             interface_cfg = interface_map[name];
+            // Replaced as a whole, so nothing from a previously chosen device is left behind.
+            device_options = option_map[name];
         }
 
         public string[] GetDeviceList()
@@ -159,9 +212,12 @@
                 return -1;
             server_handle = new System.Diagnostics.Process();
             server_handle.StartInfo.FileName = server_path;
-            // For port 3333 this sets gdb_port 3333 and adapter_khz 5000, then loads the interface
-            // config and then the board config, in that order.
-            server_handle.StartInfo.Arguments = String.Format(" -c \"gdb_port {0}\" -c \"adapter_khz 5000\" -f \"{1}\" -f\"{2}\" ", port, interface_cfg, board_cfg);
+            // The chosen device's own board config and speed take the place of the defaults.
+            string start_board = device_options.board_cfg ?? board_cfg;
+            int start_khz = device_options.adapter_khz ?? adapter_khz;
+            // For port 3333 and the default speed this sets gdb_port 3333 and adapter_khz 5000,
+            // then loads the interface config and then the board config, in that order.
+            server_handle.StartInfo.Arguments = String.Format(" -c \"gdb_port {0}\" -c \"adapter_khz {1}\" -f \"{2}\" -f\"{3}\" ", port, start_khz, interface_cfg, start_board);
             server_handle.StartInfo.WorkingDirectory = Path.GetDirectoryName(server_path);
             server_handle.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
             server_handle.StartInfo.CreateNoWindow = false;
